A playing sound can have its volume faded over a span of time, but its pitch can only jump. A caller that wants a loop to wind down while it fades out has to drop the pitch in one step, which is heard as a break. Let a channel move its pitch evenly to a target over a given number of seconds, at once for zero. The end of a clip must still be timed correctly while the pitch moves. Setting the pitch directly still takes effect immediately and ends any move under way, and a following sound starts at its own pitch.

The channel treats its two adjustable qualities unequally. Volume has a whole set of fade state behind it, with fadeTo, fadeDuration, fadeTime and the fading flag, and FadeOut takes a duration. Pitch has only the property setter, which stores the value and writes it to the source straight away. There is nothing in between, so every pitch change is a step.

That matters for how the game uses it. The power-up sequence and the result screen both set Pitch to 0.5 on their experience gain loop and then call FadeOut with 0.5 seconds. The intent looks like a winding-down sound, but the pitch falls the instant the setter runs and only the volume takes its half second. A caller could write its own per-frame pitch changes, but then every caller would carry a timer for something the channel already does for volume.

So I want a public method beside the fades, GlidePitch, taking a target and a duration in seconds. I considered giving the Pitch setter a built-in smoothing time instead, but that would change what existing callers get: today an assignment is complete when it returns, and reading Pitch back gives the assigned value. A separate method leaves that contract alone, and those two screens can move over whenever someone wants them to.

I also considered reusing the fade fields for both jobs. That fails on the very case that motivates this, because the pitch should move while the volume fades, with possibly different durations. The glide therefore gets its own from, to, duration, time and flag, named after the fade fields so the parallel is obvious.

The subtle part is the clock. For a sound that does not loop, the channel adds deltaTime times the absolute pitch to time, and calls the end of the sound once time reaches length. With a constant pitch it makes no difference when in the frame that is read. With a moving pitch it does: the deltaTime handed to Update covers the stretch just past, during which the source ran at the pitch set earlier, not the one about to be set. So I count the play time first and move the pitch afterwards.

Numbers show the size of it. Take a sound at pitch 1 gliding to 0.5 over 0.5 seconds, with updates of 0.25 seconds. The first update counts 0.25 and then sets the pitch to 0.75; the second counts 0.1875 and sets it to 0.5. The play time is 0.4375, so a clip of 0.4 seconds ends in that second update. Moving the pitch first would count 0.1875 and 0.125, which is 0.3125, and the same clip would be held as playing although it had run out.

Under the present lines the nearest a caller can get is Pitch = 0.5, which takes hold at once and counts 0.125 in each of those updates, 0.25 in total. That is right for a step, and it stays exactly so, since an assignment still applies immediately and the counting expression is untouched.

Counting first brings one consequence to handle. When the clip ends, OnSoundEnded may stop the channel or start a following sound, and a finish callback may well ask for a new glide. If Update then carried on, it would advance that fresh glide by a frame that belonged to the previous sound. I return right after OnSoundEnded, which avoids this. The return costs nothing else, because the glide step is the only thing that comes after it. A looping sound skips the counting block and goes on to the glide, which is what the experience loop needs.

Then there is who wins when requests meet. An explicit assignment to Pitch is the most direct statement a caller can make, so it clears the glide; otherwise the next update would overwrite it. A second glide simply starts from whatever pitch has been reached, so there is no jump at the handover. When a following sound starts, StartSound already takes the pitch from its SoundProp, and a glide left running would pull the new sound towards a target meant for the old one, so the glide ends there too.

A duration of zero or less goes through the Pitch setter, which gives the immediate change and also ends a glide already running. It also means the division by pitchDuration only happens with a positive value. On a channel that is no longer playing the method returns without doing anything, as Stop does. In the last step the pitch is set to the target itself rather than to an interpolated value, so it lands exactly.

Both the setter and the glide need to store the pitch and pass it to the source if there is one, so that small piece moves into a private ApplyPitch that both use. The glide cannot go through the property, since the setter now cancels it. Because the glide advances inside Update, it should hold during a pause and during a start delay in the same way as a fade; that rests on Update leaving early in those cases, which it probably does, and it is worth a test.

Tests should pin the two-update example: pitch 0.75 and then 0.5, with a 0.4 second clip over after the second update and one of 0.5 seconds still playing. Beyond that I would cover an assignment in mid-glide that stays put on the next update, a zero duration, a following sound that keeps its own pitch, a looping sound whose pitch reaches the target, and a glide requested from the finish callback that has not moved by the time Update returns.

@@ -30,6 +30,12 @@
 	private float fadeTime;
 	private bool fading;
 
+	private float pitchFrom;
+	private float pitchTo;
+	private float pitchDuration;
+	private float pitchTime;
+	private bool pitchGliding;
+
 	private SoundProp nextSoundProp;
 	private Action onFinished;
 
@@ -57,11 +63,9 @@
 		get { return pitch; }
 		set
 		{
-			pitch = value;
-			if (source)
-			{
-				source.pitch = pitch;
-			}
+			// A pitch set directly ends a glide under way.
+			pitchGliding = false;
+			ApplyPitch(value);
 		}
 	}
 
@@ -103,6 +107,31 @@
 		nextSoundProp = null;
 		onFinished = null;
 		StartFade(0f, duration);
+	}
+
+	/// <summary>
+	/// Moves the pitch evenly from its present value to target over the given seconds (at once for
+	/// 0). Setting Pitch ends the glide, and so does the start of a following sound, which plays at
+	/// its own pitch.
+	/// </summary>
+	public void GlidePitch(float target, float duration)
+	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+
+		if (duration <= 0f)
+		{
+			Pitch = target;
+			return;
+		}
+
+		pitchFrom = pitch;
+		pitchTo = target;
+		pitchDuration = duration;
+		pitchTime = 0f;
+		pitchGliding = true;
 	}
 
 	public void Stop()
@@ -204,12 +233,19 @@
 
 		if (!playingSoundProp.Loop)
 		{
-			// A higher pitch plays the clip faster.
+			// A higher pitch plays the clip faster. A glide moves on only after this, so the time
+			// just past counts at the pitch it was heard at.
 			time += deltaTime * Mathf.Abs(pitch);
 			if (time >= length)
 			{
 				OnSoundEnded();
-			}
+				return;
+			}
+		}
+
+		if (pitchGliding)
+		{
+			AdvancePitchGlide(deltaTime);
 		}
 	}
 
@@ -243,6 +279,8 @@
 		length = clip ? clip.length : 0f;
 		time = 0f;
 		pitch = prop.Pitch;
+		// A glide belongs to the sound it was asked for.
+		pitchGliding = false;
 
 		source.clip = clip;
 		source.loop = prop.Loop;
@@ -258,6 +296,29 @@
 		}
 	}
 
+	private void ApplyPitch(float value)
+	{
+		pitch = value;
+		if (source)
+		{
+			source.pitch = pitch;
+		}
+	}
+
+	private void AdvancePitchGlide(float deltaTime)
+	{
+		pitchTime += deltaTime;
+		if (pitchTime >= pitchDuration)
+		{
+			pitchGliding = false;
+			ApplyPitch(pitchTo);
+		}
+		else
+		{
+			ApplyPitch(Mathf.Lerp(pitchFrom, pitchTo, pitchTime / pitchDuration));
+		}
+	}
+
 	private void StartFade(float target, float duration)
 	{
 		fadeFrom = fade;
